The provider tests check several rules only in combination, so one rule can break while another hides it. The required connection parts are tried once, with user and password missing together. Port and timeout are never built one without the other. Parameter numbering is seen in a single statement with one fixed mix of values. Table and column comments appear in the script only on the same table. We want each of these rules, and the type aliases, checked separately, so that a regression points at the rule that broke. No existing check may be lost or weakened.

The existing tests are good at showing a whole result, but each whole result rests on several rules at once. When one assertion depends on two rules, it can stay green while one of them is broken, and when it goes red it does not say which one failed. I want to keep the wide cases and put narrow ones beside them.

The clearest example is the last assertion of the connection string test. Its comment says that host, database, user and password are all required, yet the only input is host db1 with database MAIN. User and password are both absent there, so an InvalidOperationException for either one satisfies it. If password became optional, the missing user would still throw. If database became optional, nothing in that assertion would notice, because database is supplied.

Under the new lines the same call stays, and four more inputs each leave out exactly one part. Host, user and password without a database must throw by themselves, and so must the other three combinations. A builder that quietly wrote an empty database part would pass today's assertion and fail the new one.

The optional parts have the same weakness. The first text carries port 5237 and timeout 30 together. The comment further down also says that setting 5236 gives the same text as setting no port at all, but only the 5236 half is built. I add three builds: port alone, which gives server=db1,5237 and ends at the password; timeout alone, which gives server=db1 and ends with timeout=30; and neither, which ends at the password with no port after the host.

On the parsing side, a server part without a comma is checked only for a null port. A parser that lost the host in that case would still return null for the port. Keeping the parsed result in a local lets me also require host db1 and database MAIN from the same short text, without touching the null check.

I considered splitting the connection checks into separate tests, as I do elsewhere. Setting a password probably depends on the algorithm registered at the top of this test, and that registration changes shared state. I would rather not repeat it on an assumption about how it treats a second call, so these checks stay in the one test, each as its own assertion on its own line. The cost is that the first failure stops the rest, but the failing line still names the rule.

For type descriptions, the alias checks compare only the name. They never look at the identity and nullable flags of a mapped alias, so an alias path that dropped the flags would go unnoticed. I move varchar2(20) and DATETIME into a theory that compares name and both flags, and add plain VARCHAR(20) and INTEGER with different flags. For varchar2(20), passed as not identity and nullable, today's line pins VARCHAR (20); the new row pins that name plus false and true. The move loses nothing, since the same names are still required, and each row is reported separately.

The precision, interval and failure checks stay where they are. They look at properties that are not common to every row, such as the failed result for TIME(7), and forcing them into the theory would need optional columns that hide what each case is about.

The script test compares a complete script in which the table with a comment is also the one with a commented column. That leaves open whether a column comment is written when its table has none. I add a second complete script with two tables: NOTES has only a column comment and TAGS has only a table comment, and neither has a foreign key. The expected text follows the same layout, including the blank line after each table. I compare the whole text rather than searching for fragments, because a search would miss a stray COMMENT ON TABLE line or a missing separator.

The executor test has the most rules in one place. Its statement mixes a plain value, a null, a list, a named parameter and a blob in one order, with the named parameter near the end. An implementation that numbered by position in the parameter list would be caught there by the blob, but a fault that shows only when a named or null parameter comes first would not be.

So I add a case where @a is added before the first positional value. With a named value, 7, another named value and 9, the SQL must read B = @p0 and D = @p1, and the listing must follow the order of adding: @a, @p0, @c, @p1. Three further statements start with a null, a list and a blob respectively. In the null case, A = {0}, B = {1} with null and 7 must become A = NULL, B = @p0, with a single listed parameter. A list of three must use @p0 to @p2 and leave @p3 for the next value.

All of these need the same reading of the error message: check the connection failure, require exactly SQLException, skip the first line and trim the rest. Today that lives inside the one test. I move it into a small helper that returns the SQL line, the Parameters: heading and the parameter lines as one sequence. The existing test then compares one sequence instead of the SQL and the listing separately, with the same strings. The helper returns IEnumerable<string>, which keeps the comparison in the form the test already uses with a collection expression.

The server jobs test already runs several failing jobs through one session, which is worth building on. At its end I run two parameterised statements in turn on that same session, with 7 and then 9, and require each to report @p0. That pins that numbering belongs to the statement and not to the session, and that earlier failures do not disturb the rewriting. The job calls before it stay as they are.

These new expectations come from what the present assertions and comments state, not from new behaviour I want in the provider. The least certain are the four single-part omissions, since they rest on the comment about required parts; they still have to be confirmed by running the tests. If one fails, either the comment or the provider is wrong, and that is precisely what the case should bring out. The header comment also needs a sentence saying that the combined cases are now accompanied by single-rule ones.

@@ -2,7 +2,9 @@
  * Checks the Dameng provider in the same ways as the DB2 tests: registration and feature flags,
  * connection strings with optional port and timeout, type aliases and intervals, and a DDL script
  * with foreign keys. It also covers SQL rewriting, whose error message lists every parameter
- * including a blob. Jobs that need a server must fail at the connection, recognised by the
+ * including a blob. Rules that the wide cases show together are also checked one at a time: the
+ * optional and required connection parts, type names, comments and parameter numbering.
+ * Jobs that need a server must fail at the connection, recognised by the
  * no-server text in the innermost exception.
  */
 using System.Data;
@@ -42,6 +44,16 @@
         return ex;
     }
 
+    /// <summary>
+    /// Runs a job that must fail at the connection and returns its error message from the rewritten
+    /// SQL on: the SQL, the Parameters: line, then one tab-indented line for each parameter.
+    /// </summary>
+    private static IEnumerable<string> ReportedStatement(Action job)
+    {
+        var lines = Assert.IsType<SQLException>(FailsAtTheConnection(job)).Message.Split('\n');
+        return lines[1..].Select(l => l.TrimEnd());
+    }
+
     [Fact]
     public void UseDameng_RegistersTheProviderByName()
     {
@@ -64,13 +76,24 @@
 
         // The port follows the host after a comma, and the timeout is written last.
         Assert.Equal("server=db1,5237;database=MAIN;user=SYSDBA;password=secret;timeout=30", text);
+        // Port and timeout do not depend on each other: port alone, timeout alone, then neither.
+        Assert.Equal("server=db1,5237;database=MAIN;user=SYSDBA;password=secret", builder.Build(builder.Build(b => b.SetHost("db1").SetPort(5237).SetDatabase("MAIN").SetUser("SYSDBA").SetPassword("secret"))));
+        Assert.Equal("server=db1;database=MAIN;user=SYSDBA;password=secret;timeout=30", builder.Build(builder.Build(b => b.SetHost("db1").SetDatabase("MAIN").SetUser("SYSDBA").SetPassword("secret").SetTimeout(30))));
+        Assert.Equal("server=db1;database=MAIN;user=SYSDBA;password=secret", builder.Build(builder.Build(b => b.SetHost("db1").SetDatabase("MAIN").SetUser("SYSDBA").SetPassword("secret"))));
         Assert.Equal(("db1", 5237, "MAIN", "SYSDBA", "secret"), (parsed.Host(), parsed.Port(), parsed.Database(), parsed.User(), parsed.Password()));
         // The default port is left to the driver; port and timeout are optional parts.
         Assert.Equal("server=db1;database=MAIN;user=SYSDBA;password=secret", builder.Build(builder.Build(b => b.SetHost("db1").SetPort(5236).SetDatabase("MAIN").SetUser("SYSDBA").SetPassword("secret"))));
         // Setting 5236 gives the same text as setting no port at all, and a server part without a
         // comma parses to a null port.
-        Assert.Null(builder.Parse("server=db1;database=MAIN").Port());
-        // Host, database, user and password are required parts.
+        var bare = builder.Parse("server=db1;database=MAIN");
+        Assert.Null(bare.Port());
+        Assert.Equal(("db1", "MAIN"), (bare.Host(), bare.Database()));
+        // Host, database, user and password are required parts. Each is left out alone first, so
+        // that no other missing part can raise the exception in its place.
+        Assert.Throws<InvalidOperationException>(() => builder.Build(builder.Build(b => b.SetDatabase("MAIN").SetUser("SYSDBA").SetPassword("secret"))));
+        Assert.Throws<InvalidOperationException>(() => builder.Build(builder.Build(b => b.SetHost("db1").SetUser("SYSDBA").SetPassword("secret"))));
+        Assert.Throws<InvalidOperationException>(() => builder.Build(builder.Build(b => b.SetHost("db1").SetDatabase("MAIN").SetPassword("secret"))));
+        Assert.Throws<InvalidOperationException>(() => builder.Build(builder.Build(b => b.SetHost("db1").SetDatabase("MAIN").SetUser("SYSDBA"))));
         Assert.Throws<InvalidOperationException>(() => builder.Build(builder.Build(b => b.SetHost("db1").SetDatabase("MAIN"))));
     }
 
@@ -81,9 +104,6 @@
 
         var dec = modeler.ResolveDataType("DECIMAL(10,2)", false, true).Result;
         Assert.Equal(("DECIMAL (10,2)", 10, 2, typeof(decimal)), (dec.Name, dec.Size, dec.Scale, dec.Accessor.Map));
-        // Aliases are mapped, so varchar2(20) becomes VARCHAR (20) and DATETIME becomes TIMESTAMP.
-        Assert.Equal("VARCHAR (20)", modeler.ResolveDataType("varchar2(20)", false, true).Result.Name);
-        Assert.Equal("TIMESTAMP", modeler.ResolveDataType("DATETIME", false, true).Result.Name);
         var interval = modeler.ResolveDataType("INTERVAL DAY(2) TO SECOND(3)", false, true).Result;
         // The interval keeps both precisions in the spaced form and maps to TimeSpan.
         Assert.Equal(("INTERVAL DAY (2) TO SECOND (3)", typeof(TimeSpan)), (interval.Name, interval.Accessor.Map));
@@ -91,6 +111,23 @@
         Assert.Equal(("BIGINT", true, false), (id.Name, id.IsAutoInc, id.IsNullable));
         // TIME(7) gives a failed result, with IsSuccess false, instead of a type.
         Assert.False(modeler.ResolveDataType("TIME(7)", false, true).IsSuccess);
+    }
+
+    /// <summary>
+    /// Aliases are mapped, so varchar2(20) becomes VARCHAR (20) and DATETIME becomes TIMESTAMP.
+    /// Mapped or not, a type keeps the identity and nullable flags it was resolved with.
+    /// </summary>
+    [Theory]
+    [InlineData("varchar2(20)", false, true, "VARCHAR (20)")]
+    [InlineData("DATETIME", false, true, "TIMESTAMP")]
+    [InlineData("VARCHAR(20)", false, true, "VARCHAR (20)")]
+    [InlineData("INTEGER", false, false, "INTEGER")]
+    [InlineData("INTEGER", true, false, "INTEGER")]
+    public void ResolveDataType_MapsTheNameAndKeepsTheFlags(string description, bool autoInc, bool nullable, string name)
+    {
+        var type = Provider().Modeler.ResolveDataType(description, autoInc, nullable).Result;
+
+        Assert.Equal((name, autoInc, nullable), (type.Name, type.IsAutoInc, type.IsNullable));
     }
 
     [Fact]
@@ -147,6 +184,45 @@
     }
 
     [Fact]
+    public void BuildScript_WritesTableAndColumnCommentsIndependently()
+    {
+        var modeler = Provider().Modeler;
+        var database = new DataScheme(modeler).Databases.Add("MAIN", "MAIN");
+        var schema = database.Schemas.Add("APP", "APP", "app");
+        // NOTES has only a column comment and TAGS only a table comment; neither has a foreign key.
+        var notes = schema.Tables.Add("NOTES", "NOTES", "NOTES", null!);
+        var noteId = notes.Columns.Add(0, "ID", "ID", "ID", modeler.ResolveDataType("BIGINT", true, false).Result, null!);
+        notes.Columns.Add(1, "NOTE", "NOTE", "NOTE", modeler.ResolveDataType("VARCHAR(20)", false, true).Result, null!, "note");
+        notes.SetPrimaryKey("PK_NOTES", noteId, Ordering.Ascent);
+        var tags = schema.Tables.Add("TAGS", "TAGS", "TAGS", "tags");
+        var tagId = tags.Columns.Add(0, "ID", "ID", "ID", modeler.ResolveDataType("INTEGER", true, false).Result, null!);
+        tags.SetPrimaryKey("PK_TAGS", tagId, Ordering.Descent);
+
+        var script = new StringBuilder();
+        modeler.BuildScript(database, script);
+
+        Assert.Equal("""
+            -- 创建数据库架构：app
+
+            CREATE SCHEMA APP;
+            CREATE TABLE APP.NOTES (
+            	ID BIGINT IDENTITY,
+            	NOTE VARCHAR (20) NULL,
+            	PRIMARY KEY (ID)
+            );
+            COMMENT ON COLUMN APP.NOTES.NOTE IS 'note';
+
+            CREATE TABLE APP.TAGS (
+            	ID INTEGER IDENTITY,
+            	PRIMARY KEY (ID DESC)
+            );
+            COMMENT ON TABLE APP.TAGS IS 'tags';
+
+
+            """.ReplaceLineEndings(), script.ToString());
+    }
+
+    [Fact]
     public void Executor_FillsPositionalAndNamedParametersThenFailsAtTheConnection()
     {
         using var session = Session();
@@ -154,14 +230,43 @@
 
         // The blob fills {3}, after the named @d, and gets @p3, because positional numbering
         // counts only positional values.
-        var ex = FailsAtTheConnection(() => session.NewExecutor("UPDATE T SET A = {0} WHERE B = {1} AND C IN ({2}) AND D = @d AND E = {3}")
+        var reported = ReportedStatement(() => session.NewExecutor("UPDATE T SET A = {0} WHERE B = {1} AND C IN ({2}) AND D = @d AND E = {3}")
             .AddParameter(a).AddNullParameter().AddParameter(new[] { "x", "y" }).AddParameter("d", "dv").AddBlobParameter([1, 2, 3, 4], 1, 2).Execute());
 
-        var lines = Assert.IsType<SQLException>(ex).Message.Split('\n');
-        Assert.Equal("UPDATE T SET A = @p0 WHERE B = NULL AND C IN (@p1,@p2) AND D = @d AND E = @p3", lines[1].TrimEnd());
         // After a Parameters: line, each parameter is listed tab-indented in the order added. The
         // NULL slot has no entry, and the blob shows only its type name.
-        Assert.Equal(["Parameters:", "\t@p0 -> 5", "\t@p1 -> x", "\t@p2 -> y", "\t@d -> dv", "\t@p3 -> System.Byte[]"], lines[2..].Select(l => l.TrimEnd()));
+        Assert.Equal(["UPDATE T SET A = @p0 WHERE B = NULL AND C IN (@p1,@p2) AND D = @d AND E = @p3",
+            "Parameters:", "\t@p0 -> 5", "\t@p1 -> x", "\t@p2 -> y", "\t@d -> dv", "\t@p3 -> System.Byte[]"], reported);
+    }
+
+    [Fact]
+    public void Executor_NumbersPositionalParametersApartFromNamedOnes()
+    {
+        using var session = Session();
+        int? b = 7, d = 9;
+
+        // A named parameter added first takes neither slot {0} nor the number @p0.
+        Assert.Equal(["UPDATE T SET A = @a WHERE B = @p0 AND C = @c AND D = @p1",
+            "Parameters:", "\t@a -> av", "\t@p0 -> 7", "\t@c -> cv", "\t@p1 -> 9"],
+            ReportedStatement(() => session.NewExecutor("UPDATE T SET A = @a WHERE B = {0} AND C = @c AND D = {1}")
+                .AddParameter("a", "av").AddParameter(b).AddParameter("c", "cv").AddParameter(d).Execute()));
+    }
+
+    [Fact]
+    public void Executor_NumbersEachValueItSends()
+    {
+        using var session = Session();
+        int? b = 7;
+
+        // A null fills its slot but takes no number.
+        Assert.Equal(["UPDATE T SET A = NULL, B = @p0", "Parameters:", "\t@p0 -> 7"],
+            ReportedStatement(() => session.NewExecutor("UPDATE T SET A = {0}, B = {1}").AddNullParameter().AddParameter(b).Execute()));
+        // A list fills one slot and takes a number for each of its values.
+        Assert.Equal(["DELETE FROM T WHERE A IN (@p0,@p1,@p2) AND B = @p3", "Parameters:", "\t@p0 -> x", "\t@p1 -> y", "\t@p2 -> z", "\t@p3 -> 7"],
+            ReportedStatement(() => session.NewExecutor("DELETE FROM T WHERE A IN ({0}) AND B = {1}").AddParameter(new[] { "x", "y", "z" }).AddParameter(b).Execute()));
+        // A blob is numbered like any single value.
+        Assert.Equal(["UPDATE T SET A = @p0 WHERE B = @p1", "Parameters:", "\t@p0 -> System.Byte[]", "\t@p1 -> 7"],
+            ReportedStatement(() => session.NewExecutor("UPDATE T SET A = {0} WHERE B = {1}").AddBlobParameter([1, 2, 3, 4], 1, 2).AddParameter(b).Execute()));
     }
 
     [Fact]
@@ -175,5 +280,9 @@
         FailsAtTheConnection(() => provider.Modeler.GetDatabaseInfo(session));
         FailsAtTheConnection(() => session.InsertBulkBy("T", [new DataTable().NewRow()], 0, 1, null!, null!));
         FailsAtTheConnection(() => session.GetLastRowId("T"));
+        // The failures leave the session usable, and every new executor numbers from @p0 again.
+        foreach (int? value in new int?[] { 7, 9 })
+            Assert.Equal(["UPDATE T SET A = @p0", "Parameters:", $"\t@p0 -> {value}"],
+                ReportedStatement(() => session.NewExecutor("UPDATE T SET A = {0}").AddParameter(value).Execute()));
     }
 }
